The buy and sell buttons can show a unit with no price next to it. Once a price has been displayed and the offer then disappears, the next unit update puts the unit text back beside the no-offers message, and it stays there until another instrument update arrives. The unit should appear only while a formatted number is on the button, whatever order instrument and unit updates come in. Please rework how the labels are filled so that this rule holds for every kind of content the button can show. Prices, volumes, offer counts and the special dictionary texts must stay as they are.

The rule for the unit is simple: it belongs next to a formatted number and nowhere else. The present code keeps that rule in a bool, _showUnitString, which Update writes and UpdateUnitString reads. The two methods are called independently, so the flag is the only thing that tells the second one what the first one last put on the button. If the flag is wrong, the unit is wrong.

The flag is written in three places, all inside the switch over the truncated value: false for -100, false for -20, true for everything else. The branch for a missing value never touches it. That branch does call Unit.Clear(), so right after Update the button looks correct, which makes the fault easy to overlook. But the flag still holds whatever the previous value left behind, and UpdateUnitString trusts it.

Take a concrete sequence. Update runs with a value of 45.5 and UpdateUnitString gets "EUR". The default case sets the flag to true, Value holds the formatted number and Unit holds "EUR". Then the offer goes away and Update runs with no value: Value, Volume, Unit and NumberOfOffers are emptied and NoOffers gets its text. Now UpdateUnitString("EUR") runs again. The flag is still true, so Unit becomes "EUR" and the button shows the no-offers text with a unit beside it.

The order controllers use makes this a realistic case. The two order controllers each keep a buy and a sell instance, call Update on them from the received fields and hand the unit over through UpdateUnitString as a separate step. Whether a unit refresh follows every instrument refresh I would still have to check, but nothing in this class may depend on it, since the class offers the two calls as independent.

The smallest repair is one assignment of false in the missing-value branch. It would cure the sequence above, and I considered stopping there. What puts me off is that the rule would still be spread over four assignments, an if/else in Update and another if in UpdateUnitString, with each new kind of content obliged to remember the flag and the matching Unit call. The missing branch forgot one half of that pair; the next one can do the same.

So I want each path to state what it has put on the button, and one place to derive the unit from that. A small private enum, DisplayedContent, names the three possibilities: Nothing, StatusText and Number. SetContent records one of them and immediately calls RefreshUnit, which sets Unit to the stored text for Number and clears it otherwise. Recording the content and adjusting the unit can no longer drift apart, because no path does one without the other.

I could keep a bool and pass it to a setter, as only Number makes a difference to the unit today. The enum reads better at the call sites, though: SetContent( DisplayedContent.StatusText ) says why the unit goes away, where a bare false does not. Nothing is the first member, so a fresh instance starts there without an initializer, which matches the false the bool starts with. A unit that arrives before any Update is therefore stored and not displayed, as it is now.

With the unit rule taken out, Update is mostly three independent jobs nested inside one condition. I move them to ShowValue, ShowVolume and ShowNumberOfOffers, and leave Update to decide between having a value and having none. The sequence stays the same for a present value: Value, then Unit, then Volume, then NumberOfOffers, then NoOffers is cleared. That matters because these are shared strings that may have listeners, and I don't want to reorder what they observe for the sake of tidiness.

The missing-value branch stays inline, since it is just a list of clears. Its Unit.Clear() turns into SetContent( DisplayedContent.Nothing ), in the same position between Volume and NumberOfOffers. Unit is still emptied there, and now the fact that nothing numeric is displayed is remembered as well. Replaying the sequence, the second UpdateUnitString("EUR") stores the text, RefreshUnit sees Nothing, and Unit stays empty beside the no-offers text.

The stored unit must not be lost while it is hidden. UpdateUnitString still assigns _currentUnitString unconditionally before it refreshes. If the unit changes from "EUR" to "GBP" while there is no offer, the button shows no unit, and the next Update with 46 goes through SetContent( DisplayedContent.Number ) and displays "GBP". The caller does not have to send the unit again when the price comes back.

The special values keep their exact matching. The cast to int truncates toward zero, so -100.4 still counts as -100 and a value of -20.7 still counts as -20; both show their dictionary text and no unit. One can argue about treating a fractional value that way, but the comment there documents it as intended, and changing it would alter which prices appear as numbers. It is a separate question from where the unit belongs, so I carry the comparison over unchanged.

One small difference remains in UpdateUnitString. Today it leaves Unit alone when the unit is hidden; through RefreshUnit it will clear it. In every hidden state Unit is already empty as far as this class is concerned, and Update already clears it repeatedly for successive special values, so repeated clearing is nothing new. A subclass that writes Unit itself would notice, which I consider unlikely, and it would be working against the rule anyway.

For callers the surface does not move. Update and UpdateUnitString keep their signatures, the offers field may still be null, and everything new is private, so the derived label classes and the controllers compile as before. The comments that name the old flag have to follow, and I also want the summaries of Unit, Update and UpdateUnitString to state the rule, because it is exactly what someone calling the two methods separately needs to know.

Tests should pin down sequences more than single calls. The main one is number, unit, no value, unit again, expecting an empty Unit and a filled NoOffers. Beside it I would check a unit changed while there is no offer and then a number, expecting the new unit; a unit before any Update, expecting an empty Unit; and -100 followed by a unit and then 45.5, expecting the unit only at the last step. A null offers field with a present value should still leave NumberOfOffers empty.

@@ -3,7 +3,8 @@
  * sell button. Update is the main entry point: it formats or clears Value, Unit, Volume and
  * NumberOfOffers, or shows the no-offers text when no value exists. The unit text arrives
  * separately through UpdateUnitString. It is shown only while the last Update produced a numeric
- * value, so both methods share _showUnitString. A handler set up in the constructor keeps
+ * value: every path through Update records what the button displays by calling SetContent, and
+ * RefreshUnit derives Unit from that record. A handler set up in the constructor keeps
  * VolumeLabel in step with Volume.
  */
 using Welralin.CommonUi.Logic;
@@ -18,6 +19,27 @@
     public class BuySellButtonsLabels
     {
         /// <summary>
+        /// Kinds of content the button can display in place of its value.
+        /// </summary>
+        enum DisplayedContent
+        {
+            /// <summary>
+            /// No value is displayed. This is also the state before the first Update.
+            /// </summary>
+            Nothing,
+
+            /// <summary>
+            /// A dictionary text stands in for the number.
+            /// </summary>
+            StatusText,
+
+            /// <summary>
+            /// A formatted number is displayed, the only content that has a unit.
+            /// </summary>
+            Number
+        }
+
+        /// <summary>
         /// Value to display
         /// </summary>
         public readonly SharedString Value = new SharedString();
@@ -33,7 +55,7 @@
         public readonly SharedString VolumeLabel = new SharedString();
 
         /// <summary>
-        /// Units of formated value.
+        /// Units of formated value. Empty whenever no number is displayed.
         /// </summary>
         public readonly SharedString Unit = new SharedString();
 
@@ -65,7 +87,12 @@
         /// number is displayed.
         /// </summary>
         string _currentUnitString = string.Empty;
-        bool _showUnitString;
+
+        /// <summary>
+        /// What the last Update displayed. Change it only through SetContent, so that Unit follows.
+        /// </summary>
+        DisplayedContent _content;
+
         /// <summary>
         /// Static, so the dictionary lookup happens on the first construction and every instance
         /// shares the text.
@@ -98,7 +125,8 @@
         }
 
         /// <summary>
-        /// Update from current state of instrument data.
+        /// Update from current state of instrument data. The unit accompanies a formatted number
+        /// only; dictionary texts and the no-offers text are displayed without it.
         /// </summary>
         /// <param name="value">Current value</param>
         /// <param name="volume">Current volume</param>
@@ -107,60 +135,9 @@
         {
             if( value.Value.Value.HasValue)
             {
-                // The cast truncates toward zero, so -100.4 becomes -100 and matches that case;
-                // only the whole-number part is compared.
-                var valueToFormat = (int)value.Value.Value.Value;
-                switch (valueToFormat)
-                {
-                    // The values -100 and -20 are shown as dictionary texts instead of a formatted
-                    // number, and the unit is hidden for them.
-                    case -100:
-                        Value.StringValue = AppDictionary.Instance[":PKC"];
-                        _showUnitString = false;
-                        break;
-
-                    case -20:
-                        Value.StringValue = AppDictionary.Instance[":PCR"];
-                        _showUnitString = false;
-                        break;
-
-                    default:
-                        Value.Format( NomConstants.NumberCultureInfo, value.Format, value.Value.Value.Value, string.Empty );
-                        _showUnitString = true;
-                        break;
-                }
-
-                // The flag set in the switch also decides whether later UpdateUnitString calls
-                // display the unit.
-                if (_showUnitString)
-                {
-                    Unit.StringValue = _currentUnitString;
-                }
-                else
-                {
-                    Unit.Clear();
-                }
-
-                if (volume.Value.Value.HasValue)
-                {
-                    Volume.Format(NomConstants.NumberCultureInfo, volume.Format, volume.Value.Value.Value, string.Empty);
-                }
-                else
-                {
-                    Volume.Clear();
-                }
-
-                // numOffers may be null; then, as with an empty field, the offer count is cleared.
-                if (numOffers != null && numOffers.Value.Value.HasValue)
-                {
-                    var numOffs = (int)numOffers.Value.Value.Value;
-
-                    NumberOfOffers.Format(@"{0}", numOffs);
-                }
-                else
-                {
-                    NumberOfOffers.Clear();
-                }
+                ShowValue( value );
+                ShowVolume( volume );
+                ShowNumberOfOffers( numOffers );
 
                 // A present value means offers exist, so the no-offers text is removed.
                 NoOffers.Clear();
@@ -171,9 +148,73 @@
                 // remains.
                 Value.Clear();
                 Volume.Clear();
-                Unit.Clear();
+                SetContent( DisplayedContent.Nothing );
                 NumberOfOffers.Clear();
                 NoOffers.StringValue = _noOffersText;
+            }
+        }
+
+        /// <summary>
+        /// Displays a present value, either as a number with its unit or as a dictionary text.
+        /// </summary>
+        /// <param name="value">Current value, which has to be present.</param>
+        void ShowValue( SharedFieldValue value )
+        {
+            // The cast truncates toward zero, so -100.4 becomes -100 and matches that case; only
+            // the whole-number part is compared.
+            var valueToFormat = (int)value.Value.Value.Value;
+            switch (valueToFormat)
+            {
+                // The values -100 and -20 are shown as dictionary texts instead of a formatted
+                // number.
+                case -100:
+                    Value.StringValue = AppDictionary.Instance[":PKC"];
+                    SetContent( DisplayedContent.StatusText );
+                    break;
+
+                case -20:
+                    Value.StringValue = AppDictionary.Instance[":PCR"];
+                    SetContent( DisplayedContent.StatusText );
+                    break;
+
+                default:
+                    Value.Format( NomConstants.NumberCultureInfo, value.Format, value.Value.Value.Value, string.Empty );
+                    SetContent( DisplayedContent.Number );
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Displays the volume, or nothing when the field is empty.
+        /// </summary>
+        /// <param name="volume">Current volume</param>
+        void ShowVolume( SharedFieldValue volume )
+        {
+            if (volume.Value.Value.HasValue)
+            {
+                Volume.Format(NomConstants.NumberCultureInfo, volume.Format, volume.Value.Value.Value, string.Empty);
+            }
+            else
+            {
+                Volume.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Displays the offer count, or nothing when the field is null or empty.
+        /// </summary>
+        /// <param name="numOffers">Number of offers, could be null.</param>
+        void ShowNumberOfOffers( SharedFieldValue numOffers )
+        {
+            if (numOffers != null && numOffers.Value.Value.HasValue)
+            {
+                var numOffs = (int)numOffers.Value.Value.Value;
+
+                NumberOfOffers.Format(@"{0}", numOffs);
+            }
+            else
+            {
+                NumberOfOffers.Clear();
             }
         }
 
@@ -191,17 +232,38 @@
         }
 
         /// <summary>
-        /// Update unit string.
+        /// Update unit string. While no number is displayed the unit is only remembered, and the
+        /// next Update that displays a number shows it.
         /// </summary>
         /// <param name="unitString">Unit string.</param>
         public void UpdateUnitString(string unitString)
         {
             _currentUnitString = unitString;
-
-            // The new unit is always stored but displayed only if the last Update showed a number.
-            if (_showUnitString)
+            RefreshUnit();
+        }
+
+        /// <summary>
+        /// Records what the button displays and brings the unit in line with it.
+        /// </summary>
+        /// <param name="content">Content displayed from now on.</param>
+        void SetContent( DisplayedContent content )
+        {
+            _content = content;
+            RefreshUnit();
+        }
+
+        /// <summary>
+        /// Shows the last known unit next to a number and hides it for any other content.
+        /// </summary>
+        void RefreshUnit()
+        {
+            if (_content == DisplayedContent.Number)
             {
                 Unit.StringValue = _currentUnitString;
+            }
+            else
+            {
+                Unit.Clear();
             }
         }
     }
